The question control runs its accept and image commands whenever the corresponding template buttons are clicked, but it never asks the commands whether they can execute. A command that should be unavailable for a question, for instance while CanCheck is false, still runs. The buttons also always look enabled. The control should behave like a normal command source. Each button should be enabled only while its command can execute for this question, and that state should refresh when the command, its CanExecuteChanged, CanCheck or ShowCorrectAnswer changes. A click whose command refuses to run should execute nothing. Re-applying the template must leave exactly one set of buttons connected.

Today the control is a thin bridge. OnApplyTemplate looks up ACCEPT_BUTTON and IMAGE_BTN, casts each to Button and attaches a Click handler. Those handlers call Execute on AcceptButtonClicked or ImageClicked, passing the control itself. The command is never asked whether it can execute. Nothing listens to CanExecuteChanged, and the buttons are left enabled no matter what the command would say. The buttons are also only held in local variables, so the control keeps no record of which parts it wired.

That is the real gap. The point of passing the control as the parameter is that the command can look at QuestionNumber, CanCheck and ShowCorrectAnswer. A view model will naturally write a CanExecute that returns false when the question cannot be checked yet. Take a command whose CanExecute returns the parameter's CanCheck. With CanCheck false, the accept button today is enabled, and a click goes straight to Execute. The command runs against a question it considers invalid. After the change, the same setup leaves the accept part with IsEnabled false. Even a direct call to the public RaiseAcceptButtonClicked returns without executing. Flip CanCheck to true and the part becomes enabled, and a click runs Execute once with the control as parameter.

I could instead bind the template parts' Command and CommandParameter properties and let ButtonBase do the work. But the template is the consumer's. The existing contract is named parts with Click wiring, and the command parameter has to be the control, which a template cannot easily hand over unless every template is rewritten. So the control itself keeps the parts in step with the commands.

To do that, the parts must live in fields, acceptButtonPart and imageButtonPart, assigned in OnApplyTemplate. A helper, UpdatePartStates, sets each part's IsEnabled from CanRun. CanRun treats a missing command as runnable, so a template with no image command bound keeps its image button enabled exactly as now. UpdatePartStates runs at the end of OnApplyTemplate, so freshly created parts start in the right state instead of the default enabled one.

The state has to be re-checked when something changes. There are three sources. The first is the command property itself. AcceptButtonClicked and ImageClicked get a PropertyChangedCallback that moves the CanExecuteChanged subscription from the old command to the new one. The second is the command raising CanExecuteChanged, which is handled by OnCommandCanExecuteChanged. The third is a control property that CanExecute probably reads. CanCheck and ShowCorrectAnswer get a callback that simply calls UpdatePartStates. Their registrations gain PropertyMetadata with a callback only, so their default values stay the type defaults (false) and nothing else about them changes. QuestionNumber normally does not change during a question's life, so I leave it alone.

One subtle point is the handler's lifetime. Many commands forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps its handlers only weakly. If I subscribed with a method group each time, the delegate would be a fresh object that nothing else references. It could be collected, and the enabled state would silently stop updating. So the control stores one EventHandler in a readonly field, created in a new public parameterless constructor. The same instance is used for both subscribing and unsubscribing. The class already had an implicit parameterless constructor, so XAML and any code that creates the control keep working. EventHandler and EventArgs need using System, which is why that import comes in.

The trade-off runs the other way for commands with ordinary strong events. The command then references the control for as long as the command property is set. Setting the property to null or another command unsubscribes through the callback, so that is the point where the control is released. If both properties hold the same command, the handler is added twice and removed once per property, so the counts stay paired.

OnApplyTemplate also has to detach from the previous parts before it looks up new ones. Each template application builds a new visual tree. The old buttons would otherwise still point their Click at this control, and the fields would lose track of them. So the method first removes the handlers from whatever parts it remembers, then assigns and hooks the new ones. The casts stay hard casts, so a part of the wrong type still throws as the existing comment says. A missing part still leaves its field null and the part unwired. If a cast throws midway, the field may still name an already detached part. Detaching it again on the next application is harmless.

The click handlers also check CanExecute, not only the enabled state. RaiseAcceptButtonClicked is public with a click signature, so something other than the part can call it. A command's answer can also change between the last requery and the click. For the image, the existing null check is extended to "not null and can execute", and its comment is updated to match.

For the accept command I deliberately keep the current behaviour when no command is bound. Today a click with AcceptButtonClicked unset throws a NullReferenceException from Execute. After the change it throws the same exception from CanExecute. Making it silently do nothing would be a separate change that callers might notice. CanRun does report a missing accept command as runnable, so the button looks the same as it does now in that case.

There is an edge a template author should know about. UpdatePartStates assigns IsEnabled locally on the parts. A template that binds IsEnabled on ACCEPT_BUTTON or IMAGE_BTN will have that binding replaced as soon as the template is applied. That seems acceptable, because the command is now the authority. The header comment is updated to describe the enabled state and the refusal to run, so it stays true.

A test should pin down several things. With a command whose CanExecute returns the control's CanCheck and a template containing both parts, the accept part's IsEnabled should follow CanCheck through false, true and false again. Raising CanExecuteChanged on a command whose answer changed should update IsEnabled. Replacing the command should stop the old one's CanExecuteChanged from having any effect. A click, or a direct RaiseAcceptButtonClicked call, while CanExecute is false should not call Execute, and with CanExecute true it should call Execute exactly once with the control as parameter. A second template application should leave the first tree's buttons unable to trigger the commands. An image command left null should keep the image part enabled and its click a no-op.

@@ -3,7 +3,11 @@
  * accept button's background and text as dependency properties for its template to bind. When the
  * template is applied, the parts named ACCEPT_BUTTON and IMAGE_BTN are hooked so their clicks run
  * the AcceptButtonClicked and ImageClicked commands, each with the control itself as parameter.
+ * Each part is enabled only while its command can execute for this question, re-checked when the
+ * command, its CanExecuteChanged, CanCheck or ShowCorrectAnswer changes, and a click whose command
+ * cannot execute runs nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,17 +18,73 @@
 	public class QuestionControl: UserControl
 	{
 		public static DependencyProperty QuestionNumberProperty = DependencyProperty.Register( "QuestionNumber", typeof(int), typeof(QuestionControl) );
-		public static DependencyProperty CanCheckProperty = DependencyProperty.Register( "CanCheck", typeof(bool), typeof(QuestionControl) );
-		public static DependencyProperty ShowCorrectAnswerProperty = DependencyProperty.Register( "ShowCorrectAnswer", typeof(bool), typeof(QuestionControl) );
+		public static DependencyProperty CanCheckProperty = DependencyProperty.Register( "CanCheck", typeof(bool), typeof(QuestionControl), new PropertyMetadata( OnCommandStateChanged ) );
+		public static DependencyProperty ShowCorrectAnswerProperty = DependencyProperty.Register( "ShowCorrectAnswer", typeof(bool), typeof(QuestionControl), new PropertyMetadata( OnCommandStateChanged ) );
 		public static DependencyProperty AcceptButtonBackgroundProperty = DependencyProperty.Register( "AcceptButtonBackground", typeof(Brush), typeof(QuestionControl) );
 		public static DependencyProperty AcceptButtonTextProperty = DependencyProperty.Register( "AcceptButtonText", typeof(string), typeof(QuestionControl) );
-		public  static readonly DependencyProperty AcceptButtonClickedProperty = DependencyProperty.Register( "AcceptButtonClicked", typeof(ICommand), typeof(QuestionControl) );
-		public static readonly DependencyProperty ImageClickedProperty = DependencyProperty.Register( "ImageClicked", typeof(ICommand), typeof(QuestionControl) );
+		public  static readonly DependencyProperty AcceptButtonClickedProperty = DependencyProperty.Register( "AcceptButtonClicked", typeof(ICommand), typeof(QuestionControl), new PropertyMetadata( OnCommandChanged ) );
+		public static readonly DependencyProperty ImageClickedProperty = DependencyProperty.Register( "ImageClicked", typeof(ICommand), typeof(QuestionControl), new PropertyMetadata( OnCommandChanged ) );
+
+		private readonly EventHandler canExecuteChangedHandler;
+		private Button acceptButtonPart;
+		private Button imageButtonPart;
 
 		static QuestionControl()
 		{
 			// Makes WPF look up the style keyed by QuestionControl rather than UserControl's.
 			DefaultStyleKeyProperty.OverrideMetadata( typeof(QuestionControl), new FrameworkPropertyMetadata( typeof(QuestionControl) ) );
+		}
+
+		public QuestionControl()
+		{
+			// Kept in a field: commands that forward CanExecuteChanged to CommandManager.RequerySuggested
+			// hold their handlers only weakly, so a fresh delegate could be collected and never fire.
+			canExecuteChangedHandler = OnCommandCanExecuteChanged;
+		}
+
+		private static void OnCommandChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			var control = (QuestionControl) d;
+			var oldCommand = e.OldValue as ICommand;
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= control.canExecuteChangedHandler;
+			}
+			var newCommand = e.NewValue as ICommand;
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += control.canExecuteChangedHandler;
+			}
+			control.UpdatePartStates();
+		}
+
+		private static void OnCommandStateChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			// The commands receive the control as parameter, so their answer may depend on these values.
+			((QuestionControl) d).UpdatePartStates();
+		}
+
+		private void OnCommandCanExecuteChanged( object sender, EventArgs e )
+		{
+			UpdatePartStates();
+		}
+
+		private void UpdatePartStates()
+		{
+			if (acceptButtonPart != null)
+			{
+				acceptButtonPart.IsEnabled = CanRun( AcceptButtonClicked );
+			}
+			if (imageButtonPart != null)
+			{
+				imageButtonPart.IsEnabled = CanRun( ImageClicked );
+			}
+		}
+
+		private bool CanRun( ICommand command )
+		{
+			// With no command bound the part stays enabled, as it always was.
+			return command == null || command.CanExecute( this );
 		}
 
 		public bool ShowCorrectAnswer
@@ -71,7 +131,12 @@
 		private void RaiseAcceptButtonClickedEvent()
 		{
 			// Passes the control as the command parameter, so the command can read QuestionNumber
-			// and the other properties of this question.
+			// and the other properties of this question. A command that refuses to run for this
+			// question is not executed.
+			if (!AcceptButtonClicked.CanExecute( this ))
+			{
+				return;
+			}
 			AcceptButtonClicked.Execute( this );
 		}
 
@@ -86,8 +151,9 @@
 
 		private void RaiseImageClicked( object sender, RoutedEventArgs e )
 		{
-			// The image command is optional; with none bound, the click does nothing.
-			if (ImageClicked != null)
+			// The image command is optional; with none bound, or one that cannot run for this
+			// question, the click does nothing.
+			if (ImageClicked != null && ImageClicked.CanExecute( this ))
 			{
 				ImageClicked.Execute( this );
 			}
@@ -95,19 +161,30 @@
 
 		public override void OnApplyTemplate()
 		{
+			// A template can be applied more than once; detach from the previous parts so their
+			// clicks no longer reach this control and only the current parts are hooked.
+			if (acceptButtonPart != null)
+			{
+				acceptButtonPart.Click -= RaiseAcceptButtonClicked;
+			}
+			if (imageButtonPart != null)
+			{
+				imageButtonPart.Click -= RaiseImageClicked;
+			}
 
 			// Either part may be missing and is then left unwired; IMAGE_BTN must be a Button, or
 			// the cast throws.
-			var acceptButton = (Button) Template.FindName( "ACCEPT_BUTTON", this );
-			if ( acceptButton != null )
+			acceptButtonPart = (Button) Template.FindName( "ACCEPT_BUTTON", this );
+			if ( acceptButtonPart != null )
 			{
-				acceptButton.Click += RaiseAcceptButtonClicked;
+				acceptButtonPart.Click += RaiseAcceptButtonClicked;
 			}
-			var image = (Button) Template.FindName( "IMAGE_BTN", this );
-			if (image != null)
+			imageButtonPart = (Button) Template.FindName( "IMAGE_BTN", this );
+			if (imageButtonPart != null)
 			{
-				image.Click += RaiseImageClicked;
+				imageButtonPart.Click += RaiseImageClicked;
 			}
+			UpdatePartStates();
 			base.OnApplyTemplate();
 		}
 	}
